The switch color can be set on a player spawner in the level editor and is stored with the level, yet every reset puts the room on Red, so the choice has no effect. A room should start on the color its designer chose and return to it on each reset, even after switches have been hit. Spawners left on Red must behave as they do now.

SwitchColor carries the Instance attributes and a description, so it is offered as a per-instance setting, and the level serializer reads and writes it along with the intro flag. Reset then assigns RedBlueSwitch.SwitchColor.Red without looking at what was there. Whatever the level stored survives only until the first reset. The cause is that one property plays two roles, the color the room is on now and the color it should begin with, and only the first has any storage.

Simply dropping the assignment from Reset is not enough. ProcessMessage advances the same property on every SwitchActivate, so a room reset after an odd number of hits could come back on the wrong color. I need to remember the configured value separately. Capturing it in Init is another possibility, but a color picked in the editor after Init would then be lost at the next reset, which is the same complaint again. Recording it in the setter covers both loading and editing. The switch handler then has to write the backing field instead of the property, otherwise each hit would become the new starting color.

Take a level that stores a color other than Red. Today the value is assigned on load, Reset replaces it with Red, and the platform generators, which compare SwitchColor with Red, get true. With the change, Reset restores the stored color and that comparison gives false. After one switch hit the current color is whatever GetNextColor returns, while the remembered one is untouched, so another reset goes back to the stored color. Now take a level that stores Red: one hit followed by a reset ends on Red both before and after the change.

The remembered color starts as Red, so a spawner whose SwitchColor is never assigned still resets to Red. I leave the current color's field without an initializer, because an auto-property has none either and the value read before the first reset should not move. The property keeps its name, type and attributes, so the serializer goes on reading and writing the same integer and the level format is unaffected. The camera shake on a switch hit also stays as it is. Existing levels that hold another color will begin on it, which is the point of the request. Two things still have to be checked elsewhere: that nothing else assigns SwitchColor during play, since that would now also set the reset color, and that colored objects take their initial state from the spawner and do not assume Red.

A test should pin three cases: an unassigned spawner is Red after Reset; one assigned another color keeps it through Reset; and one that receives SwitchActivate changes color, then returns to the assigned color on the next Reset. The last case matters most, because it fails if the handler ever goes back to writing through the property.

@@ -94,12 +94,32 @@
         #region Properties
 
         /// <summary>
-        /// Moved to the next color by each SwitchActivate message in ProcessMessage and put back to
-        /// Red by Reset.
+        /// Backing field for SwitchColor; ProcessMessage writes it directly, so that a switch hit
+        /// in play does not change startSwitchColor.
+        /// </summary>
+        private RedBlueSwitch.SwitchColor switchColor;
+        /// <summary>
+        /// Color last assigned through SwitchColor, which Reset restores; Red when none was
+        /// assigned.
+        /// </summary>
+        private RedBlueSwitch.SwitchColor startSwitchColor = RedBlueSwitch.SwitchColor.Red;
+
+        /// <summary>
+        /// Gets the current color of the room. Setting it also chooses the color the room starts
+        /// on: each SwitchActivate message in ProcessMessage moves the room to the next color, and
+        /// Reset puts it back to the one set here.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Currently active switch color of this room.")]
-        public RedBlueSwitch.SwitchColor SwitchColor { get; set; }
+        public RedBlueSwitch.SwitchColor SwitchColor
+        {
+            get => switchColor;
+            set
+            {
+                switchColor = value;
+                startSwitchColor = value;
+            }
+        }
 
         /// <summary>
         /// Get or set the start face orientation of this actor
@@ -257,7 +277,8 @@
             lastDoor = null;
             lastSpawnDirection = PathDirections.None;
             this.doorTeleportRequested = false;
-            SwitchColor = RedBlueSwitch.SwitchColor.Red;
+            // Undoes any switch hits since the last reset.
+            switchColor = startSwitchColor;
 
             if (r == null)
                 EnemyManager.Singleton.Reset();
@@ -763,7 +784,9 @@
                 case MessageType.SwitchActivate:
                     // Moves the room to the next switch color and shakes the camera with a
                     // Vector2(2) strength over 0.3.
-                    this.SwitchColor = RedBlueSwitch.GetNextColor(this.SwitchColor);
+                    // The field is written instead of the property, which would also replace the
+                    // color Reset returns to.
+                    this.switchColor = RedBlueSwitch.GetNextColor(this.switchColor);
                     Scene2d.Active.ApplyGeneralCameraShake(new Vector2(2.0f), 0.3f);
                     break;
             }
